`UriParamsIter` passes whatever `Init` receives straight to the native iterator. Some inputs are wrong and nothing stops them. A `length` below -1, or one larger than the UTF-8 byte size of `params`, lets the native parser walk past the end of its copy of the string. Calling `Next` on a freshly constructed iterator that was never initialised reads iterator state that was never set. Calling `Init` a second time keeps the old native copy alive for no reason.

These cases should fail early with clear .NET exceptions. Re-initialising should leave only the current copy alive.

Today `Init` marshals `params` and `separators` into native UTF-8 copies and calls the native init with `length` unchanged. It then stores the params copy in `paramsCopy` and disposes the separators copy. The docs say `length` is either -1, meaning nul-terminated, or the length of `params`. Because the native side works on the marshalled UTF-8 buffer, that length is a byte count, not a count of .NET chars. Nothing checks it. The native iterator keeps pointers into the copy and computes its end from `length`, so any value beyond the copy's byte size lets `Next` parse memory past the buffer.

Take `params` = "a=1" with `length` = 8. The marshalled copy holds three bytes plus a nul terminator. The native iterator is told the data runs for eight bytes and reads past the terminator into whatever follows. Under the new lines the same call throws `ArgumentOutOfRangeException`, and the message states that `params` has 3 UTF-8 bytes. Negative values other than -1 have no defined meaning in the documented contract. The new lines reject them as well, with a message naming the allowed range.

The bound has to be the UTF-8 byte count, not `@params.Length`. With "a=é" the string has three chars but four UTF-8 bytes. A caller who passes 4 to cover the whole string is correct and must still be accepted. A char-based check would wrongly reject that call. I use `Encoding.UTF8.GetByteCount`, which needs `using System.Text;` at the top.

I only compute the byte count when `length > 0`. Lengths of -1 and 0 are always in range, so they skip the extra pass over the string. It also means a null `params` with -1 reaches the marshalling call exactly as it does today, so the exception behaviour there does not change. All validation runs before anything is marshalled, so a rejected call allocates no native strings and leaves the iterator as it was.

The second gap is `Next` on an iterator that never saw `Init`. The parameterless constructor allocates fresh storage through `UriParamsIterOwnedHandle.Create()`. Until `Init` runs, that storage describes no params at all, and `paramsCopy` is still unset. The native next would then advance pointers that were never set up.

Checking `paramsCopy is null` in `Next` looks like the obvious guard, but it is too broad. The constructor that takes an existing handle may well receive an iterator that was already initialised on the native side. Such a wrapper has no `paramsCopy` and works today. So I add a private `awaitingInit` flag. It is set only in the parameterless constructor's body and cleared by `Init`. `Next` throws `InvalidOperationException` while the flag is set, and wrappers built from a handle are unaffected. For example, `new UriParamsIter().Next(out _, out _)` now fails with a clear message. `new UriParamsIter(existingHandle).Next(...)` behaves as before.

The third point is re-initialisation. The comment says `Init` resets the iterator, so calling it again with new params is legitimate. But `paramsCopy = paramsMarshalled` just overwrites the field, and the previous owned handle is never disposed. I keep the old copy in a local and assign the new one. I dispose the old copy only after the native init has been pointed at the new buffer, so the iterator is never left referencing freed memory. The comment that the copy "lives as long as this wrapper" becomes false, so I reword it to say the copy lives until the next `Init` or for as long as the wrapper does.

Some alternatives I leave alone. Clamping `length` to the byte count silently would hide caller bugs. Validating `separators` for emptiness is not needed: an empty set is meaningful to the native parser, which then treats the whole string as one parameter. The out-value handling in `Next` when the result is false also stays as it is. Its comment already describes it, and changing it would alter what callers receive.

For callers, `Init` can now throw `ArgumentOutOfRangeException` for bad lengths. `Next` can now throw `InvalidOperationException` on a fresh, uninitialised iterator. Both are documented in the XML comments through new exception entries. Valid calls keep their current results and exceptions. A `GException` from a malformed parameter is still raised by `Next` as before.

Tests should cover several cases. Init with "a=1" and lengths 3 and 0 should succeed, while 4 and 8 throw. Init with "a=é" and length 4 should succeed, while 5 throws. A length of -2 should throw and -1 should work. `Next` before `Init` on the parameterless constructor should throw, and should work after `Init`. Calling `Init` twice and iterating should yield only the second string's parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace GLib
 {
@@ -20,6 +21,9 @@
         public GLib.Internal.UriParamsIterOwnedHandle Handle { get; }
 
         private GLib.Internal.NonNullableUtf8StringOwnedHandle paramsCopy;
+
+        // Set when the storage was allocated here and no params have been given to it yet.
+        private bool awaitingInit;
 
         /// <summary>
         /// Initializes a <see cref="UriParamsIter"/> object for the specified handle
@@ -43,6 +47,7 @@
         public UriParamsIter()
             : this(GLib.Internal.UriParamsIterOwnedHandle.Create())
         {
+            awaitingInit = true;
         }
 
         /// <summary>
@@ -65,16 +70,35 @@
         /// <param name="flags">
         /// flags to modify the way the parameters are handled.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `length` is less than `-1` or greater than the UTF-8 byte count of `params`.
+        /// </exception>
         [Version("2.66")]
         public void Init(string @params, nint length, string separators, GLib.UriParamsFlags flags)
         {
+            // length -1 means up to the nul terminator; any other value is a byte count into the
+            // UTF-8 copy of params, so it must not reach past the end of that copy.
+            if (length < -1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be -1 or a non-negative byte count.");
+
+            if (length > 0)
+            {
+                var byteCount = Encoding.UTF8.GetByteCount(@params);
+                if (length > byteCount)
+                    throw new ArgumentOutOfRangeException(nameof(length), length, $"Length exceeds the {byteCount} UTF-8 bytes of params.");
+            }
+
             var paramsMarshalled = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(@params);
             var separatorsMarshalled = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(separators);
-            // Init resets the iterator to the start of params. length -1 means up to the nul
-            // terminator, and separators is a set of bytes. The iterator keeps pointers into the
-            // native copy of params, so that copy lives as long as this wrapper.
+            // Init resets the iterator to the start of params, and separators is a set of bytes.
+            // The iterator keeps pointers into the native copy of params, so that copy lives until
+            // the next Init or as long as this wrapper.
             Internal.UriParamsIter.Init(Handle, paramsMarshalled, length, separatorsMarshalled, flags);
+            // The iterator now points into the new copy, so the previous one is released.
+            var previousCopy = paramsCopy;
             paramsCopy = paramsMarshalled;
+            awaitingInit = false;
+            previousCopy?.Dispose();
             separatorsMarshalled.Dispose();
         }
 
@@ -97,9 +121,16 @@
         /// <returns>
         /// %FALSE if there are no more parameters to parse.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The iterator was allocated by the parameterless constructor and <see cref="Init"/> has not been called.
+        /// </exception>
         [Version("2.66")]
         public bool Next(out string attribute, out string value)
         {
+            // Freshly allocated storage describes no params until Init has run.
+            if (awaitingInit)
+                throw new InvalidOperationException("Init must be called before Next on a newly allocated iterator.");
+
             // Advances the native iterator in place, so each call consumes one parameter.
             var __result = Internal.UriParamsIter.Next(Handle, out var attributeOut, out var valueOut, out var __error);
             // The iterator points into paramsCopy, which must outlive the native call.
